When the database connection for the order-assist charges cannot be opened, the class ignores the failure and queries anyway. The caller then gets whatever the engine makes of an unusable connection, not the actual cause. Cleanup also has gaps: if the engine cannot be created, the open connection is never killed, and if killing the connection fails, the engine is not disposed.

A failed connection should reach the caller of getOrderAssistcharges as an exception carrying the connection's own message, before any query is attempted. Constructing the object should not start throwing for it, and the history entry should still be recorded first. The connection and engine should be released however the call ends.

The constructor calls DBConnection.Initconnection and puts the returned string in a local called Error, which goes out of scope on the next line. Nothing reads it. The name and the way the result is taken suggest it is the failure text of the connect step, in the same convention as gcErrormessage, though what Initconnection returns on success still has to be checked. As things stand, getOrderAssistcharges has no way of knowing that the connection it is about to hand to the engine was never opened. The only check it makes is on objLDCommon.gcErrormessage after the query, and that reports the connect failure only if the text also ends up there and survives the engine call.

Cleanup has a related weakness. The engine is created on the line before the try, so an exception from new dalvezo.rel() leaves the method without entering the finally block, and the connection opened by the constructor is never killed. Inside the finally block, DBConnection.Kill comes first and Dispose second with nothing between them, so an exception from Kill skips Dispose. Both matter most when the environment is already in trouble, which is also when the connect step is likely to fail.

The result has to outlive the constructor, so I keep it in a private field, connectionError, and test it in the method with ErrorHelper.HasError, the same test already applied to the engine's error. Throwing from the constructor would be shorter, but it moves the failure to a point where callers probably do not expect one, and it would need its own Kill for a half-opened connection, because no caller would ever hold the object. Throwing inside the method's try lets the existing finally do that work and keeps construction behaving as it does now.

The position of the check is deliberate. The comment above OptionHistory says history is recorded before the query, and today that happens even when the connect step failed, so I leave it first and test connectionError straight after it. If OptionHistory itself throws because the database is unreachable, that exception still comes out first, as it does today. Creating the engine after the check means a failed connection costs no engine at all. It also means LOobjcharges starts as null and the cleanup must allow for that.

Suppose Initconnection returns "Login failed" and HasError accepts that as an error. Under the present lines the text is dropped, the engine is created and queried with objLDCommon, and the caller gets either the engine's own error or a table that cannot be trusted. Under the new lines the history entry is made, an Exception with the message "Login failed" is thrown, Kill runs, and Dispose is skipped because there is no engine. Now suppose the connection is fine but new dalvezo.rel() throws. Today Kill is never reached; afterwards the same exception propagates and Kill runs on the way out.

For the cleanup I nest a try and finally around Kill, so Dispose follows even when Kill throws. The order stays Kill, then Dispose. One risk remains: if Kill throws on a connection that never opened, its exception replaces the connection message. Kill already runs after a failed connect today, so this exposure is not new, but it is worth confirming that Kill tolerates that state. Skipping Kill in that case would be worse, since a partly opened connection could then stay behind. I also leave the object as single-use: the connection is opened once in the constructor and killed at the end of the call, and changing that is a separate matter.

A test should pin down that a failing connect does not throw from the constructor, that getOrderAssistcharges then throws with exactly the returned text, and that the engine is never queried. A second should make the engine's constructor fail and check that the connection is killed. The ordinary case should still return the engine's table, with a gcErrormessage failure still raised as an exception. The static DBConnection calls probably make this easier to exercise against a test database with bad credentials than with substitutes. The comment at the top of the file describes this flow, so it has to mention the new failure path as well.

@@ -1,8 +1,9 @@
 /*
  * Creates a new dalvezo.rel engine for each call and fetches the order-assist charges. It logs the
- * date range first and uses the connection the constructor opened on objLDCommon. Failures
- * reported through objLDCommon.gcErrormessage become exceptions. The finally block kills the
- * connection and disposes the engine.
+ * date range first and uses the connection the constructor opened on objLDCommon. If that
+ * connection could not be opened, the call throws the reason before it creates the engine.
+ * Failures reported through objLDCommon.gcErrormessage become exceptions too. The finally block
+ * kills the connection and disposes the engine, if one was created.
  */
 using System;
 using Model;
@@ -22,18 +23,22 @@
     {
         ldclasslibrary objLDCommon = null;
         modUser currUser = null;
+        // Result of opening the connection. It is checked by the call that needs the connection.
+        string connectionError = "";
 
         public dalOrderAssistCharges(modUser currUser)
         {
             objLDCommon = new ldclasslibrary();
 
             this.currUser = currUser;
-            string Error = DBConnection.Initconnection(currUser, objLDCommon, "");
+            // A failure is not thrown here, so that the finally block of the call can clean up.
+            connectionError = DBConnection.Initconnection(currUser, objLDCommon, "");
         }
 
         public DataTable getOrderAssistcharges(string tcFirmfilter, DateTime tdStartdate, DateTime tdEnddate, string tcBranchFilter, string tcProductFilter, int tnInclstkprice)
         {
-            dalvezo.rel LOobjcharges = new dalvezo.rel();
+            // Created inside the try, so that a failure there still kills the connection.
+            dalvezo.rel LOobjcharges = null;
             try
             {
                 // History is recorded before the query, with both dates formatted day-month-year
@@ -43,6 +48,12 @@
                 "Calling getOrderAssistcharges with param startdate:" + tdStartdate.ToString("dd-MM-yyyy") + " end date:" + tdEnddate.ToString("dd-MM-yyyy"),
                 2085, "5viw56ovdfkg56ih", "", "", 0, true, 1);
 
+                // Without a connection the engine cannot give a usable answer, so report the
+                // reason the connection failed instead of querying.
+                if (ErrorHelper.HasError(connectionError))
+                    throw new Exception(connectionError);
+
+                LOobjcharges = new dalvezo.rel();
                 DataTable dt = new DataTable();
                 dt = LOobjcharges.getOrderAssistcharges(tcFirmfilter, tdStartdate, tdEnddate, tcBranchFilter, tcProductFilter, objLDCommon, tnInclstkprice);
                 string err = objLDCommon.gcErrormessage;
@@ -54,10 +65,20 @@
             finally
             {
                 // Runs on success and failure alike. On success it runs after the table reference
-                // has been captured for return.
-                DBConnection.Kill(objLDCommon);
-                LOobjcharges.Dispose();
-                LOobjcharges = null;
+                // has been captured for return. The engine is disposed even if the kill fails.
+                try
+                {
+                    DBConnection.Kill(objLDCommon);
+                }
+                finally
+                {
+                    // There is no engine when the call failed before creating it.
+                    if (LOobjcharges != null)
+                    {
+                        LOobjcharges.Dispose();
+                        LOobjcharges = null;
+                    }
+                }
             }
 
         }
